The Drasator Modbus sub command only fits devices that use a one byte sub code and report busy with exception code 0x05. A device that uses a wider sub code gets the wrong request header length, and one that signals busy with another code has its busy replies treated as real errors. The only way round this today is to derive a class for each variant. Let whoever creates the sub command state both values. Refuse a negative sub code length, and refuse a busy code equal to the unknown error code 255. Existing creation must behave exactly as it does now.

The sub command carries two facts about the device as literals. The additional header length always returns SubCodeLength, which is 1, and the busy exception code always returns 0x05. Neither can be influenced by whoever constructs the object, because the constructor takes a driver, a log message and the response lengths, and nothing about the request framing or the busy code.

Both literals steer behaviour. The comment beside the additional length spells out the full request header as 2 + SubCodeLength = 3 bytes. The busy code is the single value that IsModbusExceptionOccurred lets through as not being an exception. If either is wrong for a device, the error is quiet: a miscounted header, or a device that merely asks for patience and is reported as failed.

Deriving a class works, since all these members are overrides that can be overridden again. DrasatorServiceMSubCommand does that for its header lengths, and it also supplies its own response frame, so a class is justified there. For a device that differs by one number, a whole class is a heavy way to pass an int or a byte, so I want these two values to be constructor input.

I prefer a second constructor over optional parameters on the present one. DrasatorModbusCommand creates the object with five arguments, and an assembly already compiled against that signature would no longer find it if the parameter list grew. With a separate constructor the five argument form keeps its signature, its base call and its empty body. The new form takes both values together, because a caller describing an unusual device should say what it uses for each, and the usual values are available as public constants.

The order of initialisation deserves care. The two members that return these values are virtual, and the base constructor could in principle call them. In C#, instance field initializers run before the base constructor, while the constructor body runs after it. So I give both fields their usual values in initializers. Anything asked during base construction through the five argument form then still gets 1 and 0x05, where a field assigned only in the body would give 0.

That leaves a narrow gap for the new constructor: during base construction the usual values would be seen instead of the ones passed in. The base class probably asks for header lengths only when it builds or reads a frame, but that should be checked before anyone relies on a wider sub code. The alternative, settable properties, would not close the gap either and would let the framing change halfway through a transaction, so read-only fields are the better choice.

Take a device with a two byte sub code. Under the present lines the additional length is 1, so the request header counts as 3 bytes and the second sub code byte falls outside it. With 2 passed to the new constructor, the additional length is 2 and the header counts as 4. With the five argument constructor the field holds SubCodeLength, the additional length is 1 and the total is 3, as today.

Now take a device that answers busy with 0x06. At present IsModbusExceptionOccurred compares 0x06 with 0x05, finds them different and returns true, so the reply is an error. With 0x06 given as the busy code, the comparison is between equal values and the result is false. The same object then returns true for 0x05, because exactly one code is busy at a time. I keep it that way, since BusyErrorExceptionCode is a single byte and a set of busy codes would leave that property with no honest answer.

Some inputs make no sense and should fail at construction. A negative sub code length would shrink the header below the address and function code, so it raises ArgumentOutOfRangeException. Zero is legitimate: it describes a function code with no sub code and gives a 2 byte header. I set no upper limit, because nothing in this class tells me what the right one would be.

The busy code has one forbidden value. The comment on UnknownErrorExceptionCode promises that 255 is distinct from the busy code and therefore counts as a real exception. If a caller could pass 255 as busy, IsModbusExceptionOccurred would return false for an unknown failure, and the failure would pass for a busy device. So 255 is refused with an ArgumentException. I give the number a private constant, so that the property and the check cannot drift apart, and I compare with the constant instead of calling a virtual property from a constructor.

The response side stays as it is. NewModbusResponseFrame passes only mDriver to DrasatorModbusResponseFrame, and the length of the response headers is already a constructor argument of its own. The new length therefore speaks for the request header alone. A device that also echoes a wider sub code needs a matching lengthResponseHeaders, and it probably needs a look at how the frame reads that part. I want a comment there to say so, because it is the easiest thing to assume wrongly.

SubCodeLength has to remain a public constant with the value 1, as other code may read it, but its meaning shifts from the length to the usual length. Its summary should say that, and the comments that quote 0x05 and 3 bytes as fixed facts have to be corrected as well. A matching public constant for the usual busy code lets a caller change only the sub code length without repeating 0x05.

Tests can reach the protected members through a small derived class. They should pin the five argument form at an additional length of 1, a busy code of 0x05 and true for 255. For the new form they should cover lengths 0 and 2, and a busy code of 0x06 with 0x05 turned into an exception. They should also check that -1 and 255 are refused with the right parameter names. A last case should confirm that a derived class overriding the additional length still wins over the configured value.

@@ -1,5 +1,6 @@
 using DRASATOR.DTMLib.Communication.Modbus;
 using DRASATOR.DTMLib.Drivers;
+using System;
 using System.Text;
 
 namespace DRASATOR.CommDTM.Communication.Modbus.DrasatorModbus
@@ -9,10 +10,25 @@
     /// </summary>
     public class DrasatorModbusSubCommand : ModbusSubCommandBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Exception code that stands for a failure without a known Modbus exception
+        /// </summary>
+        private const byte UnknownExceptionCode = 255;
+
+        // The initializers run before the base constructor, so an override called from there
+        // already sees the usual Drasator values.
+        private readonly int mSubCodeLength = SubCodeLength;
+        private readonly byte mBusyExceptionCode = DefaultBusyExceptionCode;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrasatorModbusSubCommand"/> class
+        /// with the usual sub code length and busy exception code
         /// </summary>
         /// <param name="driver">The driver that this sub command will transact command with</param>
         /// <param name="lengthResponseHeaders">Length of the response headers</param>
@@ -22,6 +38,37 @@
         public DrasatorModbusSubCommand(IDriverTransaction driver, int lengthResponseHeaders, StringBuilder logMessage, bool hasFixedResponseDataBodyLength, int fixedResponseDataBodyLength)
             : base(driver, logMessage, lengthResponseHeaders, hasFixedResponseDataBodyLength, fixedResponseDataBodyLength)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DrasatorModbusSubCommand"/> class
+        /// for a device with its own sub code length or busy exception code
+        /// </summary>
+        /// <param name="driver">The driver that this sub command will transact command with</param>
+        /// <param name="lengthResponseHeaders">Length of the response headers</param>
+        /// <param name="logMessage">The log message</param>
+        /// <param name="hasFixedResponseDataBodyLength">Indicates if the response data body length is fixed</param>
+        /// <param name="fixedResponseDataBodyLength">The fixed response data body length</param>
+        /// <param name="subCodeLength">Length of the sub code in the request header; 0 if there is none</param>
+        /// <param name="busyExceptionCode">The exception code the device reports when it is busy</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sub code length is negative</exception>
+        /// <exception cref="ArgumentException">The busy code equals the unknown error code</exception>
+        public DrasatorModbusSubCommand(IDriverTransaction driver, int lengthResponseHeaders, StringBuilder logMessage, bool hasFixedResponseDataBodyLength, int fixedResponseDataBodyLength, int subCodeLength, byte busyExceptionCode)
+            : base(driver, logMessage, lengthResponseHeaders, hasFixedResponseDataBodyLength, fixedResponseDataBodyLength)
+        {
+            if (subCodeLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("subCodeLength", subCodeLength, "The sub code length must not be negative.");
+            }
+
+            // An unknown failure must never pass for a busy device.
+            if (busyExceptionCode == UnknownExceptionCode)
+            {
+                throw new ArgumentException("The busy code must differ from the unknown error code.", "busyExceptionCode");
+            }
+
+            mSubCodeLength = subCodeLength;
+            mBusyExceptionCode = busyExceptionCode;
         }
 
         #endregion
@@ -35,7 +82,8 @@
         {
             // Code returned when the device's failure cannot be mapped to a known Modbus
             // exception; it is distinct from the busy code, so it is treated as a real exception.
-            get { return 255; }
+            // The constructor refuses a busy code with this value.
+            get { return UnknownExceptionCode; }
         }
 
         /// <summary>
@@ -45,13 +93,18 @@
         {
             // Busy code reported by the device; it is the one code that IsModbusExceptionOccurred
             // does not treat as an exception.
-            get { return 0x05; }
+            get { return mBusyExceptionCode; }
         }
 
         /// <summary>
-        /// Gets length of sub code in function code
+        /// Usual length of the sub code, used unless another one is given at construction
         /// </summary>
         public const int SubCodeLength = 1;
+
+        /// <summary>
+        /// Usual busy exception code, used unless another one is given at construction
+        /// </summary>
+        public const byte DefaultBusyExceptionCode = 0x05;
 
         #endregion
 
@@ -65,8 +118,8 @@
         protected override bool IsModbusExceptionOccurred(byte modbusExceptionCode)
         {
             // Every exception code except the busy code counts as a Modbus exception, so a busy
-            // reply (0x05) is handled apart from other failures and any other code, including 255,
-            // is reported as an error.
+            // reply (0x05 unless the device has its own code) is handled apart from other failures
+            // and any other code, including 255, is reported as an error.
             return modbusExceptionCode != BusyErrorExceptionCode;
         }
 
@@ -88,7 +141,8 @@
         protected override DRASATOR.DTMLib.Communication.Modbus.ModbusResponseFrameBase NewModbusResponseFrame()
         {
             // Response frames must be parsed as Drasator frames on the same driver, so the base
-            // class reads the sub-command layout rather than plain Modbus.
+            // class reads the sub-command layout rather than plain Modbus. The sub code length
+            // given at construction concerns the request header only and is not passed on here.
             return new DrasatorModbusResponseFrame(mDriver);
         }
 
@@ -109,9 +163,9 @@
         /// <returns></returns>
         protected override int GetAddtionalCommandHeaderLength()
         {
-            // The sub code byte follows the address and function code, so the full request header
-            // is 2 + SubCodeLength = 3 bytes.
-            return SubCodeLength; 
+            // The sub code follows the address and function code, so the full request header is
+            // 2 + mSubCodeLength bytes: 3 with the usual one byte sub code.
+            return mSubCodeLength;
         }
 
         #endregion
